The siege bid confirm popup leaves no trace of what it does. When a player says the totals were wrong, or that a bid was refused or never placed, nothing tells us which amounts were shown, why an earlier bid was not counted, what the siege state was when OK was refused, or whether the popup was confirmed or just closed. A caller passing the wrong argument only surfaces as a bare exception. Please make each of these outcomes readable in the Unity log, with enough values to explain them. What the player sees and how bids are placed must stay the same.

The popup makes several decisions and reports none of them. It casts _PopupInfo.arg to ARG, looks up an office, decides whether the player's earlier bid counts, shows two totals, and then either runs okAction, refuses with a toast, or closes. The toast siege_error_bid is the only outward sign of any branch, and it carries no values. From a log alone I cannot tell a refused bid from one that was confirmed, or from a popup that was simply dismissed.

The least obvious decision is the one behind m. The earlier bid counts only when both m1 and m2 hold, and the value falls to 0L otherwise. Suppose the earlier bid is 500, the new one is 200 and the guild stands at 1000. With matching office and season, the description gets 700 and 1200. If the earlier bid belongs to season 12 while the current season is 13, it gets 200 and 1200. Both are legitimate, but today they leave the same silence, so a player who expected 700 gives us nothing to check.

With the new lines, that second case writes a message saying the earlier bid of 500 is left out, with season 12 against current 13 and both office values beside it. I also print the office the popup was opened for. The lookup uses _arg._officeID while m1 compares against sm._curOfficeID, and if those two ever differ, this is where it would show. I do not change that comparison, since the task is about seeing the decision and not about altering it. The message appears only when the earlier point is not zero, because a mismatch that drops nothing has no effect on the total and would be noise.

For the opening I build one text holding the office, season, point, both totals and the siege state, keep it in a field, and log it. In the matching example it contains point=200 myTotal=700 guildTotal=1200. The later handlers repeat that same text, so each line stands alone and describes what was actually displayed. The alternative is to recompute the values inside the handlers, but the managers' data may have moved on by then, and the log would describe something the player never saw.

Keeping it as a string has a second benefit. If OnInitialized throws partway, for instance because _arg is null, the close handler may still be reachable, and closing must keep working. A log line in there that dereferences _arg or the office could throw before ClosePopupEx and trap the player. A field that starts as "no bid shown" cannot do that, and it also states honestly that the opening never finished.

A wrong argument deserves its own message. The cast with as yields null, and the next statement then fails on _arg._officeID with no hint of what was passed. I log an error first, with the full type name, because ARG is a nested class and other popups probably use the same short name; the short form would read ARG and explain nothing. I deliberately leave the failure itself as it is, since swallowing it would open a popup with empty totals. POPUP_siege_popup_bid builds the proper ARG type, so that path does not trigger this error.

In the OK handler, the refusal becomes a warning that gives the state at click time, and the opening text beside it carries the state from when the popup opened. Together they separate a phase that ended while the player hesitated from a popup that was opened in the wrong phase to begin with. The confirmation is logged before okAction runs, so the line is present even if the callback throws. That line means the player confirmed, not that the server accepted the bid, and the wording stays with "confirmed" for that reason.

The close handler logs the name of the object it receives, which should help tell the different ways of dismissing the popup apart. Some routes, probably the back button, may pass no object, so I print "none" in that case. A successful OK calls ClosePopupEx directly and does not go through this handler, so a confirmed bid never also reads as closed without one. I use Debug from UnityEngine, which the file already imports, and string.Format, so nothing new is needed. All the messages share one prefix, which makes them easy to filter.

A test should pin down that a 500 bid from another season yields the left-out message and a total of 200, while a matching one yields 700 and no such message. It should check that a refusal logs a warning, still shows the toast and does not run okAction, and that a confirmation logs once before okAction. Finally, closing with a null object, and closing after a failed opening, must both still reach ClosePopupEx.

@@ -24,6 +24,12 @@
     ARG _arg;
     Comp _c = new Comp();
 
+    const string LOG_TAG = "[siege_bid_confirm] ";
+
+    // What the popup showed when it opened. Kept as text so that the button handlers can log it
+    // safely even if OnInitialized stopped early.
+    string _bidLog = "no bid shown";
+
     void InitComponent()
     {
         _c._lblBidPoint = util.GetComponent<UILabel>(gameObject, "Anchor/text_2/lblBidPoint");
@@ -44,6 +50,13 @@
         // _PopupInfo.arg must be an ARG. The office looked up by its ID supplies the player's and
         // the guild's existing bid info.
         _arg = _PopupInfo.arg as ARG;
+        if (_arg == null)
+        {
+            // The lookup below still fails without an ARG; this tells what the caller passed.
+            // The full name is used because ARG is a nested class.
+            string argType = _PopupInfo.arg == null ? "null" : _PopupInfo.arg.GetType().FullName;
+            Debug.LogError(LOG_TAG + "arg is not a bid confirm ARG: " + argType);
+        }
         SiegeManager.DATA office = SiegeManager.instance._dicData.Get(_arg._officeID);
 
         _c._lblBidPoint.text = StringManager.Instance().GetStringThousandMarking(_arg._point);
@@ -55,6 +68,18 @@
         bool m1 = sm._curOfficeID == office._myBidInfo.office_id;
         bool m2 = sm._curSeasonID == office._myBidInfo.season_id;
         bool m = m1 && m2;
+        if (!m && office._myBidInfo.point != 0)
+        {
+            Debug.Log(string.Format(
+                "{0}earlier bid of {1} left out, office {2} (current {3}, popup {4}), season {5} (current {6})",
+                LOG_TAG,
+                office._myBidInfo.point,
+                office._myBidInfo.office_id,
+                sm._curOfficeID,
+                _arg._officeID,
+                office._myBidInfo.season_id,
+                sm._curSeasonID));
+        }
 
         long myBidPoint = m ? office._myBidInfo.point : 0L;
         long resultMyBidPoint = myBidPoint + _arg._point;
@@ -63,6 +88,16 @@
         long resultGuildBidPoint = office._guildBidInfo.guild_point + _arg._point;
 
         _c._mllDesc.Set(resultMyBidPoint, resultGuildBidPoint);
+
+        _bidLog = string.Format(
+            "office={0} season={1} point={2} myTotal={3} guildTotal={4} openState={5}",
+            _arg._officeID,
+            sm._curSeasonID,
+            _arg._point,
+            resultMyBidPoint,
+            resultGuildBidPoint,
+            sm._curState);
+        Debug.Log(LOG_TAG + "opened, " + _bidLog);
     }
 
     void OnButton_btn_ok(GameObject go)
@@ -72,16 +107,27 @@
         // has moved on.
         if (sm._curState != common.def.siege.siege_state.auction_ingress)
         {
+            Debug.LogWarning(string.Format(
+                "{0}refused, state is {1} but must be {2}, {3}",
+                LOG_TAG,
+                sm._curState,
+                common.def.siege.siege_state.auction_ingress,
+                _bidLog));
             PopupManager.ShowToastID("siege_error_bid");
             return;
         }
 
+        // Logged before the callback, so the line is there even if okAction throws.
+        Debug.Log(LOG_TAG + "confirmed, " + _bidLog);
         _PopupInfo.okAction();
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 
     void OnButton_btn_close(GameObject go)
     {
+        // Not every way of closing has to pass an object.
+        string sender = go != null ? go.name : "none";
+        Debug.Log(LOG_TAG + "closed without a bid, sender=" + sender + ", " + _bidLog);
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 }
